The guided first-time steps on the home screen leave things behind. The glow on the missions button is switched on for the second-mission step and never goes out. If the home screen is destroyed, or another step begins, while a tip is waiting for its click, the tip stays up and a later recruit or manage click still completes the old step. Each step should take its own guidance down when it is finished, replaced or loses its screen, and none should appear if the screen is already gone when the narrative ends. Abandoned steps stay incomplete.

The guided steps here share one shape. A Begin method pushes a narrative popup with a step key and a callback, and the callback marks the narrative done and then either starts the first battle or puts some guidance in front of the player. The guidance a step puts up is drawn from three things: a tip, a glow on the missions button, which the Begin method itself switches on, and a subscription to an overlay click. What the code lacks is any record of what is currently up, so the only cleanup is what each success handler remembers to do by hand.

The clearest gap is the glow. BeginEnterSecondMissionFTUE looks up FX_Glow, keeps it in a local variable and calls SetActive(true). The click that ends that step goes through OnMissionsClicked, which hides the tip and marks FTUE_BEGIN_SECOND_MISSION complete but does not touch the glow. Since the reference was local, nothing is left to switch off without looking the object up again. If this screen is still alive after that click, the button keeps glowing for a step that is over.

The second gap is the forced click. OnRecruitNarrativeComplete adds OnForceRecruitSuccessful to RecruitClicked on the overlay, and the only place that removes it is the handler itself. The overlay holds the delegate, and the delegate holds this component. If the screen is destroyed before the click arrives, the subscription survives it. Manage has the same arrangement with ManageClicked.

Take the recruit step with the screen destroyed while the tip is waiting. Under the present lines the next recruit click, from wherever it comes, runs the handler on the dead component, hides whatever tip is showing and marks FTUE_ENTER_RECRUIT complete. Under the new lines, destruction hides the tip and drops the subscription, so that later click reaches no handler of this screen and FTUE_ENTER_RECRUIT stays open. In the ordinary case, where the click comes while the screen is alive, both versions hide the tip, unsubscribe and mark the same key, in that order.

The second example is the missions button. Say FTUE_BEGIN_SECOND_MISSION passes CheckEvent and the player presses it. Today the glow object is still active after the step has been marked complete. With the change it is inactive before the step is marked, and the state's OnMissionsClicked still runs afterwards. When CheckEvent does not pass, the click goes straight to the state, as it does now.

I could patch each spot separately: a second lookup of FX_Glow in OnMissionsClicked, and an OnDestroy that unsubscribes both handlers. That fixes the two symptoms but leaves the reason for them, which is that nobody owns the guidance. A tip left up when another step begins would need yet another patch. So I keep three small fields, for the tip, the forced click and the glow, and one method, ClearGuidance, that undoes whichever of them is set. Finishing a step, starting a step and destroying the screen all go through it.

The four narrative pushes differ only in the step key and the callback, so they become one helper, PushNarrative. This is more than tidying: it is the natural point at which a new step displaces the old one, and having it once means no Begin method can skip the clearing. The Hashtable keeps the same two entries, ftueEventKey and completeCallback, and the callback is still a System.Action, so the popup state receives what it receives today.

For the forced click I pass a pair of lambdas, one that subscribes and one that unsubscribes. An event cannot be handed around as a value, and I would rather not write a switch on step keys. Both lambdas capture the overlay reference taken when the narrative ends, so the release reaches the same object that was subscribed to, even if OverlayUI.Instance has changed by then. The handler is a method group on this instance in both lambdas, so the removal matches the addition. Subscribing still happens before the tip appears.

There is an ordering trap in the callbacks. The narrative may finish after the screen has been destroyed, and then OnDestroy has already run and would never clean up anything put up later. For the second mission the present code would fail at transform in that situation. Unity compares a destroyed component equal to null, so both paths check this against null and stop there. The narrative step itself is still marked complete, because the player did see it through.

Finishing and clearing are deliberately not quite the same. FinishStep always calls FTUETip.Hide, because the present handlers do so without asking who raised the tip, and I do not want a missions click to start leaving a tip on screen. ClearGuidance hides only a tip this screen raised, since it also runs whenever a step begins or the screen goes away, and hiding somebody else's tip at those moments would be a new fault. FinishStep resets the flag after hiding, so Hide is not called twice for one tip.

In OnDestroy I forget the glow rather than switch it off. It sits under this transform and goes away with it, and deactivating a child in the middle of destruction gains nothing. The tip and the overlay are different: they are reached through a static class and a shared instance, so they probably outlive the screen and have to be released explicitly.

Three things I still have to check elsewhere. The first is whether BaseGameStateUI has an OnDestroy of its own, because a private one here would take its place. The second is that FTUETip.Hide tolerates being called while the application is quitting with a tip up. The third is who offers an unfinished FTUE_ENTER_RECRUIT or FTUE_ENTER_MANAGE again; FTUELandingState is the state that owns this screen, so that decision probably sits there or in FTUEManager. Leaving the step incomplete is the truthful record either way, as the player never made the guided click.

I leave the button lock alone. The second-mission callback disables the overlay's buttons and then enables only the missions button, and who is meant to lift that lock belongs to the overlay and the screens that follow. Re-enabling everything on the click could easily undo a lock that the next step has just set, so it should not be slipped in under this purpose.

A test should pin down four behaviours. Pressing missions during the second-mission step leaves FX_Glow inactive and completes the step. Destroying the screen while the recruit tip waits hides the tip, and raising RecruitClicked afterwards completes nothing. Beginning the manage step while the recruit click is pending drops the recruit subscription, so only the manage click counts. Finally, ending a recruit narrative after the screen is destroyed marks FTUE_ENTER_RECRUIT_INTRO complete and shows no tip. The normal recruit and manage runs deserve a check as well, with exactly one completion for each key.

@@ -3,8 +3,9 @@
  * onto the overlay's popup state machine, passing a step key and a completion callback. When the
  * narrative finishes, the callback marks the step complete in FTUEManager and then does one of
  * three things: starts the first battle, shows a positioned tip over the missions button, or
- * subscribes to an overlay click event and forces a highlighted click. The forced-click handlers
- * unsubscribe themselves and complete the follow-up step. Init must run before
+ * subscribes to an overlay click event and forces a highlighted click. Whatever a step puts up
+ * (the tip, the missions glow, the click subscription) is taken down when the step is finished,
+ * when another step begins, or when this screen is destroyed. Init must run before
  * BeginIntroductionFTUE, because that method reads the event looked up there.
  */
 using Core;
@@ -28,6 +29,22 @@
         /// run.
         /// </summary>
         private FTUEEvent ftueEvent;
+
+        /// <summary>
+        /// True while a tip raised by this screen is up.
+        /// </summary>
+        private bool tipVisible;
+
+        /// <summary>
+        /// Drops the overlay click subscription of the forced click in progress. It is null while no
+        /// forced click is awaited.
+        /// </summary>
+        private System.Action unsubscribeForcedClick;
+
+        /// <summary>
+        /// The glow on the missions button while the second-mission step has it lit, otherwise null.
+        /// </summary>
+        private GameObject missionsGlow;
 
         #region setup
         public FTUELandingUI()
@@ -76,16 +93,90 @@
         }
         #endregion
 
-        public void BeginIntroductionFTUE()
-        {
-            PopupStateMachine popupStateMachine = OverlayUI.Instance.PopupStateMachine;
+        #region guidance
+        private void OnDestroy()
+        {
+            // The glow belongs to this hierarchy and goes away with it. The tip and the overlay
+            // subscription do not, so they are released here.
+            missionsGlow = null;
+            ClearGuidance();
+        }
+
+        /// <summary>
+        /// Starts a step by playing its narrative. Guidance left over from an earlier step is taken
+        /// down first.
+        /// </summary>
+        private void PushNarrative(string stepKey, System.Action onComplete)
+        {
+            ClearGuidance();
+
             OverlayUI overlayUI = OverlayUI.Instance;
             // The state data carries the step whose narrative the popup plays and the callback to
             // run once the player finishes it.
             Hashtable stateData = new Hashtable();
-            stateData.Add("ftueEventKey", ftueEvent.Key);
-            stateData.Add("completeCallback", new System.Action(OnIntroNarrativeComplete));
-            popupStateMachine.PushState(new FTUENarrativePopupState(overlayUI, stateData));
+            stateData.Add("ftueEventKey", stepKey);
+            stateData.Add("completeCallback", onComplete);
+            overlayUI.PopupStateMachine.PushState(new FTUENarrativePopupState(overlayUI, stateData));
+        }
+
+        /// <summary>
+        /// Shows the tip of a step and waits for the overlay click it demands.
+        /// </summary>
+        private void ForceClick(string stepKey, System.Action subscribe, System.Action unsubscribe)
+        {
+            // Unity compares a destroyed component equal to null. OnDestroy has already run then,
+            // so nothing would take this guidance down again.
+            if (this == null)
+            {
+                return;
+            }
+
+            ClearGuidance();
+            // Subscribing before the forced-click tip appears means the demanded click cannot be
+            // missed.
+            unsubscribeForcedClick = unsubscribe;
+            subscribe();
+            OverlayUI.Instance.ShowTipAndForceClick(stepKey);
+            tipVisible = true;
+        }
+
+        /// <summary>
+        /// Takes down whatever this screen has put up, without completing any step.
+        /// </summary>
+        private void ClearGuidance()
+        {
+            if (tipVisible)
+            {
+                tipVisible = false;
+                FTUETip.Hide();
+            }
+            if (unsubscribeForcedClick != null)
+            {
+                System.Action unsubscribe = unsubscribeForcedClick;
+                unsubscribeForcedClick = null;
+                unsubscribe();
+            }
+            if (missionsGlow != null)
+            {
+                missionsGlow.SetActive(false);
+                missionsGlow = null;
+            }
+        }
+
+        private void FinishStep(string stepKey)
+        {
+            // The tip is hidden here even if this screen did not raise it, because the click it
+            // asked for has been made.
+            FTUETip.Hide();
+            tipVisible = false;
+            ClearGuidance();
+            FTUEManager.MarkFTUEEventComplete(stepKey);
+        }
+        #endregion
+
+        public void BeginIntroductionFTUE()
+        {
+            PushNarrative(ftueEvent.Key, OnIntroNarrativeComplete);
         }
 
         private void OnIntroNarrativeComplete()
@@ -111,16 +202,11 @@
 
         public void BeginEnterSecondMissionFTUE()
         {
-            PopupStateMachine popupStateMachine = OverlayUI.Instance.PopupStateMachine;
-            OverlayUI overlayUI = OverlayUI.Instance;
-            Hashtable stateData = new Hashtable();
-            stateData.Add("ftueEventKey", "FTUE_BEGIN_SECOND_MISSION_NARRATIVE");
-            stateData.Add("completeCallback", new System.Action(OnSecondMissionFTUENarrativeComplete));
-            popupStateMachine.PushState(new FTUENarrativePopupState(overlayUI, stateData));
-            // The path is fixed by the prefab hierarchy. This turns on the glow on the missions
-            // button while the narrative plays.
-            GameObject fxGlow = GameObjectUtils.FindChildComponent<ParticleSystem>(this.transform, "Content/BattleButtonsWidget/MissionsButton/FX_Glow").gameObject;
-            fxGlow.SetActive(true);
+            PushNarrative("FTUE_BEGIN_SECOND_MISSION_NARRATIVE", OnSecondMissionFTUENarrativeComplete);
+            // The path is fixed by the prefab hierarchy. The glow on the missions button comes on
+            // with the narrative and stays lit until the step's guidance is cleared.
+            missionsGlow = GameObjectUtils.FindChildComponent<ParticleSystem>(this.transform, "Content/BattleButtonsWidget/MissionsButton/FX_Glow").gameObject;
+            missionsGlow.SetActive(true);
         }
         
         public void OnVisible()
@@ -132,6 +218,12 @@
         {
             FTUEManager.MarkFTUEEventComplete("FTUE_BEGIN_SECOND_MISSION_NARRATIVE");
             
+
+            // the button to point at is gone if the screen was destroyed during the narrative
+            if (this == null)
+            {
+                return;
+            }
 
             // show tip
             FTUEEvent ftueEvent = FTUEManager.FindEvent("FTUE_BEGIN_SECOND_MISSION");
@@ -150,6 +242,7 @@
                 tipSide, 
                 ftueEvent.BodyStringId,
                 ftueEvent.GetActionDataBool("show_hand_tap", false));
+            tipVisible = true;
 
             // disable all buttons except the one we want the players to push
             OverlayUI.Instance.EnableAllButtons(false);
@@ -160,60 +253,47 @@
 
         public void BeginEnterRecruitFTUE()
         {
-            PopupStateMachine popupStateMachine = OverlayUI.Instance.PopupStateMachine;
+            PushNarrative("FTUE_ENTER_RECRUIT_INTRO", OnRecruitNarrativeComplete);
+        }
+
+        private void OnRecruitNarrativeComplete()
+        {
+            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_RECRUIT_INTRO");
+
+            // The overlay is captured once, so the handler is removed from the same object it was
+            // added to.
             OverlayUI overlayUI = OverlayUI.Instance;
-            Hashtable stateData = new Hashtable();
-            stateData.Add("ftueEventKey", "FTUE_ENTER_RECRUIT_INTRO");
-            stateData.Add("completeCallback", new System.Action(OnRecruitNarrativeComplete));
-            popupStateMachine.PushState(new FTUENarrativePopupState(overlayUI, stateData));
-        }
-
-        private void OnRecruitNarrativeComplete()
-        {
-            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_RECRUIT_INTRO");
-
-            // Subscribing before the forced-click tip appears means the demanded click cannot be
-            // missed. The handler removes itself, so the subscription lasts for one click.
-            OverlayUI.Instance.RecruitClicked += OnForceRecruitSuccessful;
-            OverlayUI.Instance.ShowTipAndForceClick("FTUE_ENTER_RECRUIT");
+            ForceClick("FTUE_ENTER_RECRUIT",
+                () => overlayUI.RecruitClicked += OnForceRecruitSuccessful,
+                () => overlayUI.RecruitClicked -= OnForceRecruitSuccessful);
         }
 
         private void OnForceRecruitSuccessful()
         {
-            FTUETip.Hide();
-
-            // Unsubscribing stops later recruit clicks from hiding the tip and marking the step
-            // complete again.
-            OverlayUI.Instance.RecruitClicked -= OnForceRecruitSuccessful;
-            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_RECRUIT");
+            // Finishing the step also unsubscribes, which stops later recruit clicks from marking
+            // it complete again.
+            FinishStep("FTUE_ENTER_RECRUIT");
         }
 
         public void BeginEnterManageFTUE()
         {
-            PopupStateMachine popupStateMachine = OverlayUI.Instance.PopupStateMachine;
+            PushNarrative("FTUE_ENTER_MANAGE_INTRO", OnManageNarrativeComplete);
+        }
+
+        private void OnManageNarrativeComplete()
+        {
+            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_MANAGE_INTRO");
+
+            // Same pattern as recruit.
             OverlayUI overlayUI = OverlayUI.Instance;
-            Hashtable stateData = new Hashtable();
-            stateData.Add("ftueEventKey", "FTUE_ENTER_MANAGE_INTRO");
-            stateData.Add("completeCallback", new System.Action(OnManageNarrativeComplete));
-            popupStateMachine.PushState(new FTUENarrativePopupState(overlayUI, stateData));
-        }
-
-        private void OnManageNarrativeComplete()
-        {
-            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_MANAGE_INTRO");
-
-            // Same pattern as recruit: subscribe first, then show the tip, and the handler removes
-            // itself after one click.
-            OverlayUI.Instance.ManageClicked += OnForceManageSuccessful;
-            OverlayUI.Instance.ShowTipAndForceClick("FTUE_ENTER_MANAGE");
+            ForceClick("FTUE_ENTER_MANAGE",
+                () => overlayUI.ManageClicked += OnForceManageSuccessful,
+                () => overlayUI.ManageClicked -= OnForceManageSuccessful);
         }
 
         private void OnForceManageSuccessful()
         {
-            FTUETip.Hide();
-
-            OverlayUI.Instance.ManageClicked -= OnForceManageSuccessful;
-            FTUEManager.MarkFTUEEventComplete("FTUE_ENTER_MANAGE");
+            FinishStep("FTUE_ENTER_MANAGE");
         }
 
         public void EnableAllButtons(bool enabled)
@@ -232,9 +312,8 @@
             // for the second-mission step. The state's handler runs in either case.
             if (FTUEManager.CheckEvent("FTUE_BEGIN_SECOND_MISSION"))
             {
-                // hide tip, mark complete
-                FTUETip.Hide();
-                FTUEManager.MarkFTUEEventComplete("FTUE_BEGIN_SECOND_MISSION");
+                // hide tip, turn off the glow, mark complete
+                FinishStep("FTUE_BEGIN_SECOND_MISSION");
             }
             State.OnMissionsClicked();
         }
